The Twilio event contract puts 21 events into one flat interface. Anything that only cares about registration results has to take, or stub, the call events and the runtime lifecycle notifications too. The two call invite events sit in the middle of the lifecycle ones, and a remark written for a whole group is documented on a single event. Please organise the contract by concern, so that a consumer can depend on just the registration, call or lifecycle part. Code that subscribes through or implements ITwilioEvents must keep compiling and behaving as it does today.

ITwilioEvents declares every event directly, in one body. Read from the top, it holds four registration results, then seven events about the course of a call, then ten more in which disposal and runtime steps are mixed with eonCallInvite and eonCancelledCallInvite. The groups exist in the ordering and in the header comment, but the type system knows nothing of them, and the ordering itself breaks down once the invites turn up between eFinalized and eSetJniIdentityHashCode.

The documentation shows the same strain. The summary that begins "These handlers take no arguments" speaks in the plural about a run of events, yet an XML comment belongs to the single member that follows it, so tooling attaches it to eDispose alone. There is no element in the present code that stands for the group, so there is no right place for that sentence. Once the lifecycle events have an interface of their own, the summary can sit on it and mean what it says.

I therefore split the events into three interfaces, for registration, calls and lifecycle, and make ITwilioEvents inherit all three with an empty body of its own. The counts come to four, nine and eight, which is still 21, each event declared once. The invites go with the calls, since they announce or withdraw a call and have nothing to do with disposal. A separate invite interface with two members would be possible, but it adds a type for little gain, and whoever handles invites most likely wants call progress too.

The tempting alternative is to attack the delegates: many of them look interchangeable, and one shared parameterless type could replace them. I reject that because an implementing class declares each event with the exact delegate type the interface names. Changing the type of eDispose, for instance, would stop the implementer from compiling, and any code that constructs a delegate by name would break as well. Region markers would be harmless, but they would only decorate the flat list and let nobody depend on less of it.

Existing subscribers are safe because member lookup on an interface includes its base interfaces. AppVoIP holds a static ITwilioEvents and attaches and detaches handlers for registration, ringing, connection and disconnection events. Take oTwilioEvents.eonRinging += oTwilioEvents_eonRinging: today it binds to an event declared on ITwilioEvents itself, and afterwards it binds to the same event inherited from the call interface. The field type, the handler signature and the object receiving the subscription are unchanged. No name appears in two of the base interfaces, so no lookup becomes ambiguous.

On the implementing side, TwilioListener names ITwilioEvents in its base list, and that brings in the three inherited interfaces without further mention. Its public events satisfy them by name and type. The one form that would fail is an explicit implementation written as ITwilioEvents.eonRinging or similar, because such a qualifier has to name the interface that declares the member. The listener probably uses ordinary public events, but that is worth checking. The declaring interface does change in metadata, so assemblies that use the contract need to be rebuilt together.

The benefit is easiest to see with a small stand-in that only reports registration. Under the present declaration such a class must supply all 21 events to compile, 17 of them irrelevant. Under the new one it implements the registration interface and supplies four: eonRegisterSuccess, eonRegisterFailure, eonUnRegisterSuccess and eonUnRegisterFailure. A class that still wants everything implements ITwilioEvents and supplies the same 21 as before.

The header comment also has to move with this, since it says each delegate backs an event on ITwilioEvents, and that interface will declare none directly. There is no runtime logic here, so the main check is that both projects compile without changes elsewhere. A test worth having would subscribe through an ITwilioEvents reference, raise eonRinging on the implementer, and confirm that the handler runs once with the call SID and no longer runs after it is detached.

@@ -1,6 +1,7 @@
 /*
  * Event contract for a Twilio voice client. It defines 21 delegate types, each backing exactly one
- * event on ITwilioEvents. They cover registration and unregistration results, call progress from
+ * event reachable through ITwilioEvents, which combines a registration, a call and a lifecycle
+ * interface. The events cover registration and unregistration results, call progress from
  * ringing to disconnect, quality warnings, incoming and cancelled call invites, and a group of
  * lifecycle notifications.
  */
@@ -35,12 +36,23 @@
     public delegate void dlgonUnRegisterFailure();
     public delegate void dlgonUnRegisterSuccess();
 
-    public interface ITwilioEvents
+    /// <summary>
+    /// Results of registering and unregistering the voice client.
+    /// </summary>
+    public interface ITwilioRegistrationEvents
     {
         event dlgonRegisterSuccess eonRegisterSuccess;
         event dlgonRegisterFailure eonRegisterFailure;
         event dlgonUnRegisterSuccess eonUnRegisterSuccess;
         event dlgonUnRegisterFailure eonUnRegisterFailure;
+    }
+
+    /// <summary>
+    /// Call progress from ringing to disconnect, quality warnings, and incoming and cancelled
+    /// call invites. The invite and quality warning handlers take no arguments.
+    /// </summary>
+    public interface ITwilioCallEvents
+    {
         event dlgonRinging eonRinging;
         event dlgonConnectFailure eonConnectFailure;
         event dlgonConnected eonConnected;
@@ -48,20 +60,32 @@
         event dlgonReconnected eonReconnected;
         event dlgonDisconnected eonDisconnected;
         event dlgonCallQualityWarningsChanged eonCallQualityWarningsChanged;
+        event dlgonCallInvite eonCallInvite;
+        event dlgonCancelledCallInvite eonCancelledCallInvite;
+    }
 
-        /// <summary>
-        /// These handlers take no arguments, so subscribers learn only that the named step
-        /// happened.
-        /// </summary>
+    /// <summary>
+    /// These handlers take no arguments, so subscribers learn only that the named step
+    /// happened.
+    /// </summary>
+    public interface ITwilioLifecycleEvents
+    {
         event dlgDispose eDispose;
         event dlgDisposed eDisposed;
         event dlgDisposeUnlessReferenced eDisposeUnlessReferenced;
         event dlgFinalized eFinalized;
-        event dlgonCallInvite eonCallInvite;
-        event dlgonCancelledCallInvite eonCancelledCallInvite;
         event dlgSetJniIdentityHashCode eSetJniIdentityHashCode;
         event dlgSetJniManagedPeerState eSetJniManagedPeerState;
         event dlgSetPeerReference eSetPeerReference;
         event dlgUnregisterFromRuntime eUnregisterFromRuntime;
     }
+
+    /// <summary>
+    /// The complete event contract. Consumers that need only one concern can depend on the
+    /// matching base interface instead.
+    /// </summary>
+    public interface ITwilioEvents
+        : ITwilioRegistrationEvents, ITwilioCallEvents, ITwilioLifecycleEvents
+    {
+    }
 }
